When a page opens one of its demo videos, the overlay does not behave like a layer of its own. Pressing Escape, the usual way out, skips the video and closes the whole onboarding window, or leaves a running exercise. Other keys still reach the page underneath. After the overlay is dismissed, the animation keeps looping out of sight. Escape should close only the video while it is open, and keys should not reach the hidden page. Dismissing the video should stop its animation. Users who press Escape to close a video should stay in the onboarding.

Today `showVideo` sets the animated source on `imgVideo` with a repeat behaviour of `Forever`, makes `videoGrid` visible and fades it in. The only way out is `BtnExitVideo_Click`. It begins the shared `fadeOut` storyboard on `videoGrid` and hides the grid when the storyboard completes. Nothing records that a video is open. `Window_KeyUp` therefore treats Escape exactly as it does without the overlay. With no exercise running it calls `fadeOutAndClose`, which fades the whole window out and closes it. During an exercise it calls `leaveExercisePage`. Any other key goes straight to `obPageFrame.Content` if that page is an `OnboardingPageAcceptsKeys`, even though the overlay covers that page.

Take a concrete case. A user on the cursor page opens its video and presses Escape to get rid of it. Under the present lines `isExercisePage` is false, so `fadeOutAndClose()` runs and the onboarding disappears with the video still on screen as it fades. If instead they press a letter or arrow key, `handleKey(e.Key)` reaches a page they cannot see. Once they use the exit button, the grid is hidden but `imgVideo` still holds the looping GIF, so the animation probably keeps ticking for as long as the window lives.

The fix needs a piece of state the window lacks: whether a video overlay is open. I add a private `isVideoShown` flag next to `isExercisePage` and `wasSesameRunning`, since those two fields already hold the window's mode. `showVideo` sets it just before it makes the grid visible. `Window_KeyUp` checks it first. If a video is open, Escape dismisses the video and every other key is swallowed with an early return. The exercise and close branches are never reached. The check has to come before the Escape branch, or the exercise and close paths would still win.

With the new lines, the example above goes differently. Escape with the cursor page's video open calls the dismissal and returns. The window stays open, `currentPage` is unchanged and no exercise is left. A letter key with the video open does nothing. Once the overlay's fade-out has begun, `isVideoShown` is false again, so Escape behaves as it always did. The second Escape closes the window as before.

The exit button and Escape should share one dismissal path, so I move the body of `BtnExitVideo_Click` into a private `hideVideo` and make the click handler call it. I could have raised the button's click event from the key handler instead, but that routes a fake event through WPF. A plain method is simpler and matches how `leaveExercisePage` is shared by Next, Skip and Escape. `hideVideo` returns at once if `isVideoShown` is already false. Otherwise it clears the flag straight away. A quick Escape followed by a click on the exit button then starts only one fade-out.

The present handler has its own flaw, and the new path must not carry it over. `FindResource("fadeOut")` probably returns the same shared `Storyboard` each time. Each dismissal adds another anonymous `Completed` handler that is never removed. `fadeOutAndClose` uses that same storyboard, so every earlier video handler likely runs again when the window closes. In the new dismissal, the handler is held in a local `EventHandler` and removes itself from `storyboard.Completed` when it runs. It keeps the file's `new EventHandler(delegate ...)` style. I leave `fadeOutAndClose` alone. Its handler closes the window, so it only ever fires once.

When the fade-out completes, the handler hides `videoGrid` and also passes null to `WpfAnimatedGif.ImageBehavior.SetAnimatedSource` for `imgVideo`. The library's attached property accepts null and drops the animation. The looping GIF then stops instead of running behind a hidden grid. `showVideo` sets the source again each time, so reopening a video is unaffected.

One edge case needs care. A user may reopen a video while the previous fade-out is still running. `showVideo` sets `isVideoShown` back to true and begins `fadeIn` on the same grid. The old fade-out clock is probably replaced, and its `Completed` may or may not still fire. Either way, the handler checks `isVideoShown` before touching anything and returns if a video is showing again. It cannot hide the new overlay or clear its source. If the handler never fires, it stays attached until some later completion of `fadeOut`. It then removes itself and hides the overlay only if no video is showing, which is harmless.

The rest stays as it is. The Back, Next and Skip button handlers, page navigation, the exercise flow, `openOnboardingWindow` and the static fields are unchanged. The one caller creates the window and calls `openOnboardingWindow`, and it gets the same result. The file's header comment lists the ways of moving between pages and of leaving an exercise. It says nothing about the overlay, so I add a sentence that a video overlay is dismissed by Escape or its button before anything else, and that no key reaches the page while it is open. The comment above the two `ImageBehavior` lines in `showVideo` says the animation loops until the overlay is closed. That only becomes true with this change, so it can stay.

A UI test should pin down four things. With a video open and no exercise, Escape leaves the window open and starts hiding `videoGrid`. With a video open during an exercise, Escape leaves `isExercisePage` true. A key sent while the video is open never reaches an `OnboardingPageAcceptsKeys` page. After two open-and-dismiss cycles, closing the window runs the fade-out's completion logic once, and `imgVideo` has no animated source after a dismissal.

@@ -3,8 +3,10 @@
  * buttons or Escape, with updatePageNumberChanged keeping the buttons and radio selection in step
  * with currentPage. Pages that offer exercises or videos raise events handled here. An exercise
  * replaces the current page in the frame and starts Sesame if it was off. Next, Skip or Escape
- * leaves it, stopping Sesame again if this window started it, then navigates back. Closing runs a
- * fade-out first, and the static fields record whether an onboarding window is shown.
+ * leaves it, stopping Sesame again if this window started it, then navigates back. A video plays
+ * in an overlay that Escape or its exit button dismisses before anything else, and while it is
+ * open no other key reaches the page. Closing runs a fade-out first, and the static fields record
+ * whether an onboarding window is shown.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,11 @@
         /// exercise started.
         /// </summary>
         bool wasSesameRunning;
+        /// <summary>
+        /// True from the moment a video overlay opens until its dismissal starts; Escape then
+        /// closes the overlay instead of leaving an exercise or closing the window.
+        /// </summary>
+        bool isVideoShown;
         public static bool isOnboardingShown = false;
         public static OnboardingWindow activeOnboardingWindow = null;
 
@@ -229,6 +236,17 @@
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
+            // While a video is open, Escape only dismisses it and other keys stay away from the
+            // page underneath.
+            if (isVideoShown)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    hideVideo();
+                }
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 if (isExercisePage)
@@ -256,20 +274,44 @@
             WpfAnimatedGif.ImageBehavior.SetAnimatedSource(imgVideo, new BitmapImage(new Uri(videoFileName)));
             WpfAnimatedGif.ImageBehavior.SetRepeatBehavior(imgVideo, System.Windows.Media.Animation.RepeatBehavior.Forever);
 
-
-
+            isVideoShown = true;
             videoGrid.Visibility = Visibility.Visible;
             ((Storyboard)this.FindResource("fadeIn")).Begin(videoGrid);
         }
 
         private void BtnExitVideo_Click(object sender, RoutedEventArgs re)
         {
-            // The video overlay is hidden only once its fade-out completes.
+            hideVideo();
+        }
+
+        private void hideVideo()
+        {
+            // A second request while the fade-out is already running is ignored.
+            if (!isVideoShown)
+            {
+                return;
+            }
+            isVideoShown = false;
+
+            // The video overlay is hidden only once its fade-out completes. The handler removes
+            // itself because the fadeOut storyboard is shared and would otherwise collect one
+            // handler per dismissal.
             Storyboard storyboard = ((Storyboard)this.FindResource("fadeOut"));
-            storyboard.Completed += new EventHandler(delegate (object s, EventArgs e)
-            {
+            EventHandler onFadedOut = null;
+            onFadedOut = new EventHandler(delegate (object s, EventArgs e)
+            {
+                storyboard.Completed -= onFadedOut;
+                // A video reopened during the fade-out keeps its overlay.
+                if (isVideoShown)
+                {
+                    return;
+                }
                 videoGrid.Visibility = Visibility.Hidden;
+                // Stops the looping animation instead of leaving it running behind the hidden
+                // overlay.
+                WpfAnimatedGif.ImageBehavior.SetAnimatedSource(imgVideo, null);
             });
+            storyboard.Completed += onFadedOut;
             storyboard.Begin(videoGrid);
         }
     }
